The multi-select choice dialog offers no quick way to select or clear many choices. With a long list, or after typing a filter that narrows it to the rows the user wants, every row still has to be tapped one by one, and clearing a large selection takes just as many taps. I want an opt-in pair of "select all" and "select none" actions, shown only in multi-select mode. They should act only on the choices that pass the current filter. Cancel must still restore the state the choices had when the dialog opened. Existing callers should see no difference.

Today the multi-select path of the dialog changes exactly one choice per interaction. The `ItemTapped` handler flips `choice.Selected` for the tapped row, and the two-way binding on each cell's `Switch` writes a flipped toggle back to `Selected`. That works for a handful of rows, but the dialog is clearly meant for long lists too: it sorts, groups, filters, and caps the visible rows at 10 or 14 depending on device size. With thirty choices and a filter of "red" that leaves four rows visible, the user still needs four taps to pick them and the same number to undo them. Nothing in the class can apply a selection to a set of choices.

The gap is structural, not a missing convenience method. The dialog already knows which choices the user is looking at. `UpdateListView` computes `filteredChoices` from the sorted copy and the lowercased filter text, but it keeps only the count in `_filteredCount` and throws the list away. A bulk action that respects the filter needs that list, so I will keep it in a field next to the counts, assigned on every rebuild. The assignment happens before the `groups.Count == 0` early return, so an empty filter result also clears it.

Why act on the filtered set rather than on all of `_choices`? The filter is how the user says which rows they care about. "Select all" acting on rows hidden by the filter would quietly change choices the user cannot see. With no filter text, the filtered list is a plain copy of `choices`, so the action covers everything anyway. In that sense the filtered set is the only sensible scope, and it costs nothing extra.

The actions only make sense in multi-select mode. In single-select mode, `HandleChoicePropertyChanged` already deselects every other choice when one becomes selected, so "select all" would end with just one survivor, and a tap closes the dialog right away. I will show the bar of two buttons only when `IsMultiSelect` is true and the caller asks for it through a new `ShowSelectAll` field on `ChoiceListDialogShowOptions`. That field defaults to false, matching how `ShowFilter` is opt-in, so every existing caller gets the same layout as now. The button captions come from `SelectAllText` and `SelectNoneText` fields, the same way `AcceptText` and `CancelText` already make captions configurable. The click handlers also check `IsMultiSelect`, so a hidden bar cannot act in the wrong mode.

The buttons should reflect whether they can do anything. "Select all" is enabled when some visible choice is unselected, and "select none" is enabled when some visible choice is selected. That state has to follow three kinds of change: a rebuild of the visible list (filter typing, the reset from `ClearChoices`, the adds in `Show`), a single row toggled by tap or switch, and the bulk action itself. The first is covered by refreshing the button state right after the visible list is stored in `UpdateListView`. The second needs `HandleChoicePropertyChanged`. It currently returns immediately in multi-select mode, so it is the natural hook. I will refresh the buttons there before returning, and leave the single-select exclusivity logic below it as it is.

The bulk action sets `Selected` on each visible choice. Each assignment raises `PropertyChanged` and runs the handler, and for a long list that would recompute the button state once per choice. I will guard with a flag. While the loop runs, the refresh is skipped, and a single refresh happens after the loop, in a `finally` so an exception cannot leave the flag stuck. The loop runs over a copy of the visible list, so nothing that rebuilds the field while it runs can affect it. Nothing in the loop triggers `UpdateListView` today, but the copy costs little.

I considered a single toggle button that switches between "select all" and "select none". The code suggests it, since both states come from the same scan. But a toggle is ambiguous when the visible set is partly selected: a user who wants to clear a half-selected filter result would first have to select everything. Two buttons, each enabled only when it would change something, avoid that and stay predictable.

Cancel and negative results need nothing new. `ReturningCanceledResult` and `ReturningNegativeResult` walk all of `_choices` and restore `PreviousSelected`, which `Show` recorded before the dialog appeared. Choices changed in bulk are in `_choices` like any other, so they go back too, and each restore runs through the handler, which refreshes the buttons. `GetValue` still returns `_choices.Where(i => i.Selected)` in collection order, so a bulk selection comes back in the caller's order, not in sorted display order.

Here is a concrete case. Take choices A, B, C, D, and E in one group, multi-select, nothing selected, and a filter of "b" that keeps only B. Under the current code the user taps B, and `GetValue` returns [B]. Under the new code, pressing "select all" with that filter sets only B, so the result is again [B]. Clearing the filter then shows all five rows, "select all" is enabled because four rows are unselected, and "select none" is enabled because B is selected. Pressing "select all" now makes `GetValue` return [A, B, C, D, E]. Pressing cancel instead restores all five to false.

A second case covers the empty filter result. If the filter matches nothing, `UpdateListView` collapses the list to height zero and returns early. Because the visible list is stored before that return, both buttons end up disabled, which is correct since they would act on nothing. When the dialog closes, `Closed` calls `ClearChoices`. The resulting reset event rebuilds an empty visible list, so no stale references to the caller's choices remain in the new field after the dialog goes away.

Layout and styling need small changes. The bar is a horizontal `StackLayout` placed between the filter entry and the list in `_content.Children`, aligned to the end so it does not take space from the filter. `UpdateListViewHeight` already caps the list at 65% of `App.Height`, and one extra row of buttons fits within the room reserved for the accept and cancel buttons. For theming, `RefreshStyles` gives the buttons `theme.TextColor` on a transparent background so they sit on the themed content background on both platforms. The buttons are created in the constructor before `Styles.RegisterStylable(this)`, so they exist by the time styles are applied.

Several comments have to follow the change. The file header gains a sentence describing the bulk actions and their scope. The class summary about `_showOptions` should mention that the button handlers read it too. The options summary, which lists the defaults, should say the select buttons are hidden by default. The comment "Ignore when in multiselect mode" in `HandleChoicePropertyChanged` becomes false, so I will reword it.

A test should pin down several behaviours. With `ShowSelectAll` false, or in single-select mode, the bar is hidden. "Select all" under a filter changes only the choices that pass the filter, and the result keeps collection order. "Select none" clears only the visible choices and leaves hidden selected ones selected. Both buttons are disabled when the filter matches nothing. Cancel after a bulk action restores each choice's `PreviousSelected`. And the enabled state follows single toggles: selecting the last unselected visible row disables "select all".

@@ -5,7 +5,8 @@
  * to a choice's Selected flag runs UpdateListView, which re-sorts, filters and groups the list and
  * resizes it. In single-select mode, selecting one choice deselects the others, and a tap closes
  * the dialog with a positive result. Cancel and negative results put every choice back to the
- * state it had when Show was called.
+ * state it had when Show was called. In multi-select mode the caller can also show select all and
+ * select none buttons, which act only on the choices that pass the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Set _showOptions through Show before any list is built, because the item template, the tap
-    /// handler and UpdateListView all read it.
+    /// handler, the select all/none handlers and UpdateListView all read it.
     /// </summary>
     public class ChoiceListDialog : Dialog
     {
@@ -45,6 +46,23 @@
         /// when the mode changes, since recycled cells keep the mode they were built with.
         /// </summary>
         readonly List<ChoiceListDialogViewCell> _viewCells = new List<ChoiceListDialogViewCell>();
+        /// <summary>
+        /// Holds the select all/none buttons, shown only in multi-select mode when the options ask
+        /// for them.
+        /// </summary>
+        readonly StackLayout _selectAllBar;
+        readonly Button _selectAllButton;
+        readonly Button _selectNoneButton;
+        /// <summary>
+        /// The choices that passed the filter in the last UpdateListView, in display order. The
+        /// select all/none buttons act only on these.
+        /// </summary>
+        List<ChoiceListDialogChoice> _visibleChoices = new List<ChoiceListDialogChoice>();
+        /// <summary>
+        /// Set while the buttons change many choices at once, so the button state is refreshed
+        /// once at the end instead of once per choice.
+        /// </summary>
+        bool _isBulkUpdating = false;
 
         public ChoiceListDialog()
         {
@@ -89,12 +107,34 @@
                 if(!_showOptions.IsMultiSelect)
                     ReturnPositiveResult();
             };
+            // Select all/none act on the filtered choices only, and only in multi-select mode.
+            _selectAllButton = new Button() {
+                HorizontalOptions = LayoutOptions.End,
+            };
+            _selectAllButton.Clicked += (sender, e) => {
+                if(_showOptions.IsMultiSelect)
+                    SetVisibleSelected(true);
+            };
+            _selectNoneButton = new Button() {
+                HorizontalOptions = LayoutOptions.End,
+            };
+            _selectNoneButton.Clicked += (sender, e) => {
+                if(_showOptions.IsMultiSelect)
+                    SetVisibleSelected(false);
+            };
+            _selectAllBar = new StackLayout() {
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Children = { _selectAllButton, _selectNoneButton }
+            };
             _content = new StackLayout() {
                 Spacing = 10,
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { _filterEntry, _choicesListView }
+                Children = { _filterEntry, _selectAllBar, _choicesListView }
             };
             Content = _content;
             Styles.RegisterStylable(this);
@@ -191,9 +231,12 @@
 
         private void HandleChoicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Ignore when in multiselect mode
-            if(_showOptions.IsMultiSelect)
+            // In multiselect mode there is no exclusivity, only the select all/none buttons
+            // follow the change
+            if(_showOptions.IsMultiSelect) {
+                UpdateSelectAllButtons();
                 return;
+            }
 
             // Setting the other choices to false starts this handler again, but those calls stop
             // at the Selected check, so the loop does not repeat.
@@ -235,6 +278,11 @@
             _filterEntry.Text = "";
             _filterEntry.IsVisible = options.ShowFilter;
 
+            // The select all/none buttons only make sense when several choices can be selected.
+            _selectAllBar.IsVisible = options.IsMultiSelect && options.ShowSelectAll;
+            _selectAllButton.Text = options.SelectAllText;
+            _selectNoneButton.Text = options.SelectNoneText;
+
             // PreviousSelected is recorded after the extra selections are trimmed, so a cancel
             // restores the trimmed state, not the caller's original flags.
             foreach(var choice in choices) {
@@ -316,6 +364,11 @@
             _groupCount = groups.Count;
             _filteredCount = filteredChoices.Count;
 
+            // The filtered choices are kept for the select all/none buttons, before the early
+            // return below, so an empty result disables both buttons.
+            _visibleChoices = filteredChoices;
+            UpdateSelectAllButtons();
+
             // When no choice passes the filter, the list is unbound and collapsed to zero height,
             // and the height calculation is skipped.
             if(groups.Count == 0) {
@@ -355,11 +408,47 @@
             _choicesListView.HeightRequest = (height < maxHeight) ? height : maxHeight;
         }
 
+        /// <summary>
+        /// Selects or deselects every choice that passes the current filter. Hidden choices keep
+        /// their state, and cancel still restores the state recorded in Show.
+        /// </summary>
+        void SetVisibleSelected(bool selected)
+        {
+            _isBulkUpdating = true;
+            try {
+                // Iterate a copy, so a rebuild of _visibleChoices cannot disturb the loop
+                foreach(var choice in _visibleChoices.ToList())
+                    choice.Selected = selected;
+            } finally {
+                _isBulkUpdating = false;
+            }
+            UpdateSelectAllButtons();
+        }
+
+        /// <summary>
+        /// Select all is enabled while a visible choice is unselected, and select none while a
+        /// visible choice is selected.
+        /// </summary>
+        void UpdateSelectAllButtons()
+        {
+            if(_isBulkUpdating)
+                return;
+
+            _selectAllButton.IsEnabled = _visibleChoices.Any(c => !c.Selected);
+            _selectNoneButton.IsEnabled = _visibleChoices.Any(c => c.Selected);
+        }
+
         public override void RefreshStyles(Styles.Theme theme)
         {
             base.RefreshStyles(theme);
 
             _filterEntry.Margin = new Thickness(0, 5, 0, 0);
+
+            // The buttons sit on the themed content background
+            _selectAllButton.TextColor = theme.TextColor;
+            _selectNoneButton.TextColor = theme.TextColor;
+            _selectAllButton.BackgroundColor = Color.Transparent;
+            _selectNoneButton.BackgroundColor = Color.Transparent;
 
             // Both platforms set the same theme background, and any other platform keeps the
             // defaults.
@@ -465,10 +554,18 @@
         public string CancelText = "Cancel";
         public string TitleText = "";
         /// <summary>
-        /// The defaults are multi-select with sorting, and the filter is hidden.
+        /// The defaults are multi-select with sorting, and the filter and the select all/none
+        /// buttons are hidden.
         /// </summary>
         public bool IsMultiSelect = true; // Use checkboxes vs highlighting
         public bool IsSorted = true; // Sort the choices
+        /// <summary>
+        /// Shows select all and select none buttons in multi-select mode. They act only on the
+        /// choices that pass the current filter. Ignored in single-select mode.
+        /// </summary>
+        public bool ShowSelectAll;
+        public string SelectAllText = "Select all";
+        public string SelectNoneText = "Select none";
 
         public ChoiceListDialogShowOptions() {}
 
